When a session id encodes to more than 64 bytes of UTF-8, the announcement cuts it at exactly 64 bytes. If a multi-byte character straddles that limit, the relay receives a dangling partial character. That is an invalid UTF-8 id, which the relay may reject or match inconsistently. Over-long ids should still fit within 64 bytes, but always end on a whole character.

`SendRoleAsync` encodes the session id with `Encoding.UTF8.GetBytes`. If the result is longer than 64 bytes, it keeps `sessionBytes.AsSpan(0, 64)`. It then writes the role byte, a one-byte length and the bytes themselves. The cut counts bytes, not characters. Any character that is two to four bytes long and starts before offset 64 but ends after it gets split. The id that goes on the wire then ends in a lead byte, or a lead byte plus some continuation bytes, with nothing to complete it.

Two examples show the effect. Take 63 ASCII characters followed by "é", which encodes as C3 A9, so the id is 65 bytes. Today the relay gets 64 bytes ending in a bare 0xC3. Take 22 "€" characters at three bytes each, 66 bytes in all. Today the relay gets 64 bytes ending in 0xE2, the first byte of the twenty-second euro sign.

After the fix, the first case sends 63 bytes: just the ASCII part. The second sends 63 bytes: exactly 21 whole euro signs. Both are valid UTF-8, so the relay decodes them cleanly and two sides that send the same long id still agree. The controller passes the id through `SessionCodes.NormalizeId`, so in practice ids are probably short ASCII codes. The edge case still matters for any caller that passes a free-form or localised id.

The fix is to step back from the cut point until the byte just past it is not a UTF-8 continuation byte, meaning it does not match the pattern 10xxxxxx. That puts the cut at the start of the character that straddles the limit, so the kept prefix always ends on a whole character.

I prefer this to truncating the string by characters and re-encoding in a loop. The encoded bytes already exist, and a continuation byte can be recognised locally, so a backwards scan of at most three bytes is enough. A supplementary-plane character is a single four-byte sequence in UTF-8, so surrogate pairs need no separate handling. Lone surrogates are already replaced by the encoder with a three-byte replacement character, which the same rule handles.

I move the encoding and truncation into a small private helper next to the other private helpers, with the 64-byte limit named once. `SendRoleAsync` then just builds the message from whatever the helper returns. The wire format does not change: one role byte, one length byte, and at most 64 id bytes. The length byte is still taken from the final array. Ids of 64 bytes or fewer pass through untouched.

A test should send the two examples above through a connection backed by a memory stream. It should check that the length byte is 63 and that the id bytes decode to the expected string without replacement characters. A third case should use an id of exactly 64 ASCII bytes, to pin that nothing is dropped at the boundary itself.

@@ -171,9 +171,7 @@
         /// </summary>
         public static async Task SendRoleAsync(RelayConnection connection, byte role, string sessionId, CancellationToken ct)
         {
-            byte[] sessionBytes = Encoding.UTF8.GetBytes(sessionId);
-            if (sessionBytes.Length > 64)
-                sessionBytes = sessionBytes.AsSpan(0, 64).ToArray();
+            byte[] sessionBytes = EncodeSessionId(sessionId);
 
             byte[] message = new byte[2 + sessionBytes.Length];
             message[0] = role;
@@ -207,6 +205,29 @@
         }
 
         public static string DescribeStatus(byte status) => RelayHandshake.DescribeStatus(status);
+
+        /// <summary>
+        /// The most session-id bytes the announcement carries.
+        /// </summary>
+        private const int MaxSessionIdBytes = 64;
+
+        /// <summary>
+        /// Encode a session id as UTF-8, truncated to <see cref="MaxSessionIdBytes"/>. The cut
+        /// backs up to a character boundary so the id never ends in a partial UTF-8 sequence.
+        /// </summary>
+        private static byte[] EncodeSessionId(string sessionId)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(sessionId);
+            if (bytes.Length <= MaxSessionIdBytes)
+                return bytes;
+
+            // bytes[length] is the first byte dropped; while it is a continuation byte
+            // (10xxxxxx), the character it belongs to started inside the kept part.
+            int length = MaxSessionIdBytes;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+            return bytes.AsSpan(0, length).ToArray();
+        }
 
         private static async Task<byte> NegotiateAsync(Stream stream, byte transport, CancellationToken ct)
         {
